Callers of the decrypting song stream can only jump to an absolute position and cannot ask where reading currently stands. Anything that needs to skip relative to the current spot or to the end has to track the position itself. The stream should support both.

The stream keeps the next read position in `_poz` and moves it forward in `Read` and `ReadUnmanaged`. The only way to change it from outside is `Seek(long pozicija)`, which takes an absolute offset and rejects it if it is negative, beyond `Duzina`, or the stream is closed. There is no way to read `_poz`. A caller that wants to rewind a few bytes, skip ahead, or start a fixed distance before the end has to keep its own copy of the position. That copy drifts as soon as reads return fewer bytes than requested, for example near the end of the content.

I want two small additions. The first is a read-only position property that takes the same lock as the read methods, so another thread never sees a torn or stale value. The second is a `Seek` overload taking a `SeekOrigin`, in the same spirit as standard streams. I do not want a second copy of the bounds check, so the overload only turns (offset, origin) into an absolute position under the lock and then hands it to the existing `Seek`. `Monitor` is reentrant, so the nested lock is harmless. The validation rules and their `false` result therefore stay exactly as they are, including the closed-stream case. `SeekOrigin` comes from `System.IO`, which is already imported.

Some edge cases matter. An origin value outside the enum maps to -1, which the existing check rejects. A relative offset that lands below 0 or above `Duzina` is likewise refused without moving the position. Landing exactly on `Duzina` stays allowed, as today. The one-argument `Seek` used by the audio player's callback still binds to the original method, so that caller is unaffected.

Take `Duzina` = 100 with the position at 40. `Seek(-10, SeekOrigin.Current)` sets 30 and returns true. `Seek(5, SeekOrigin.End)` computes 105 and returns false, leaving 40. `Seek(-100, SeekOrigin.End)` gives 0 and returns true. After reading 25 bytes from 0, the property reports 25. A test should pin down these results, and also that a rejected relative seek leaves the position unchanged.

@@ -197,6 +197,11 @@
     /// Dužina nešifrovanog sadržaja u bajtovima.
     /// </summary>
     public long Duzina { get; }
+
+    /// <summary>
+    /// Trenutna pozicija čitanja u nešifrovanom sadržaju.
+    /// </summary>
+    public long Pozicija { get { lock (_brava) return _poz; } }
 
     /// <summary>
     /// Otvara stream: otvara fajl, dohvata ključ i provjerava ispravnost formata.
@@ -320,6 +325,24 @@
 
         _poz = pozicija;
         return true;
+      }
+    }
+
+    /// <summary>
+    /// Postavlja poziciju čitanja relativno u odnosu na početak, trenutnu poziciju ili kraj nešifrovanog sadržaja.
+    /// </summary>
+    /// <param name="pomak">Pomak u bajtovima (može biti negativan).</param>
+    /// <param name="odakle">Referentna tačka pomaka.</param>
+    /// <returns><c>true</c> ako je pozicija postavljena, <c>false</c> ukoliko nova pozicija nije validna ili je stream zatvoren.</returns>
+    public bool Seek(long pomak, SeekOrigin odakle) {
+      lock (_brava) {
+        long pozicija = odakle switch {
+          SeekOrigin.Begin => pomak,
+          SeekOrigin.Current => _poz + pomak,
+          SeekOrigin.End => Duzina + pomak,
+          _ => -1
+        };
+        return Seek(pozicija);
       }
     }
 
